Support for the CSS global keywords on text-rendering is incomplete. A value can be written out as initial, unset or revert, but none of those texts can be turned back into a value. The keywords inherit and revert-layer cannot be expressed at all, and the names Custom4 to Custom6 do not say which keyword they stand for. We want all five global keywords available under readable names, and a way to read any text this type can write, ignoring case. The existing keyword lookup must keep accepting only the property's own four keywords, and existing names must keep working.

The type stores a keyword as one byte, and the codes 4, 5 and 6 are written as initial, unset and revert by the switch in ToCssValue. Going the other way, TryFromKeyword compares its argument with the property's own keywords and otherwise returns null. Its comment states this outright: "initial" gives null. So three of the values that this type can write have no path back from their own text, and any code that reads a declaration has to special-case them or lose them.

The second gap is in the set itself. CSS also defines inherit and revert-layer as global keywords that are valid on every property, and neither has a code here. It is tempting to argue that inherit is redundant, because text-rendering is an inherited property and unset therefore resolves to the same thing as inherit. That holds for the computed result, but not for the text. An author who writes inherit expects to see inherit again in the output, and revert-layer has no equivalent among the present codes at all.

The third point is smaller but belongs to the same problem. The fields for codes 4 to 6 are called Custom4, Custom5 and Custom6, so a reader has to look into the switch to learn that Custom5 means unset. If I add Inherit and RevertLayer beside them, the mixture becomes confusing. I therefore want Initial, Unset and Revert as names for the same values. Other code may use the Custom names, so they stay exactly as they are, and the new fields are initialised from them. Static field initialisers run in textual order, so the new fields have to come after Custom6. Placed earlier, they would silently copy a default struct, which is the code for auto.

The obvious way to close the reading gap would be to let TryFromKeyword recognise the global keywords as well. I decide against it, because its comment promises null for "initial", and a caller may probably rely on that, for instance by trying the property keywords first and handling global keywords in a shared place. Changing that answer would alter behaviour for existing callers without any sign at the call site. Instead I add TryFromCssValue as the counterpart of ToCssValue. It asks TryFromKeyword first and then a private helper, TryFromGlobalKeyword, that knows only the five global keywords. The two sets do not overlap, so the order of the two lookups does not affect the result.

A flag on TryFromKeyword would be the other candidate, but a bare true at a call site says little, and a separate name makes the intent clear. Keeping the helper private means there is one new entry point for reading text rather than two that need explaining. The existing lookup gets a pointer to the new one in its comment, so that someone who meets the null for "initial" learns where to go.

For the new codes I take 7 for inherit and 8 for revert-layer, directly after the existing range. The existing codes keep their numbers, so every value that can be obtained today keeps its byte and its text. Because the global codes remain contiguous, IsGlobalKeyword stays a simple range check and only its upper bound moves from 6 to 8. If I forgot that bound, Inherit would be written correctly and still report that it is not a global keyword. The comment on the default branch of the switch also has to move, since the first byte that reaches the exception becomes 9.

Two inputs show the difference. For "UNSET", TryFromKeyword returns null today and goes on doing so, while TryFromCssValue returns Unset, which equals Custom5 and is written as "unset". For "revert-layer", there is no value today that could represent the text. With the new code TryFromCssValue returns RevertLayer, its IsGlobalKeyword is true, and ToCssValue gives "revert-layer" again.

The edge cases follow from the comparison that is already in use. string.Equals with OrdinalIgnoreCase accepts null and simply does not match, so null passes through both lookups and comes out as null without a separate guard. White space is not trimmed, so " auto" gives null. I keep it that way because TryFromKeyword behaves like that, and a lookup that trims for some keywords and not for others would be hard to explain. The new comment says so. The null-coalescing operator works directly here, because both operands are nullable values of the same struct.

One thing still has to be checked outside this type. Code that compares a value with Custom4, Custom5 and Custom6 one after the other, instead of asking IsGlobalKeyword, would not know the two new values. Nothing produces them until somebody uses the new fields or the new method, so existing paths are probably unaffected, but such comparisons should be looked for before the new method is put to use.

A test should pin down the round trip first: for each of the nine distinct values, TryFromCssValue applied to the result of ToCssValue returns an equal value, and the same holds for the upper-case text. It should also check that Initial, Unset and Revert equal Custom4, Custom5 and Custom6, which would catch a wrong field order. IsGlobalKeyword should be true for all five global values and false for GeometricPrecision, the value just below the range. Finally, TryFromKeyword should still return null for all five global keywords, and TryFromCssValue should return null for null, for an unknown word and for " auto".

@@ -1,8 +1,9 @@
 /*
  * Holds a text-rendering CSS value as one byte. Codes 0 to 3 are the property's keywords, and 4 to
- * 6 are the global keywords initial, unset and revert. Instances come only from the static fields,
- * and the default struct equals Auto. ToCssValue supplies the keyword text that both Serialize
- * overloads pass to MarkupWriter along with the property name.
+ * 8 are the global keywords initial, unset, revert, inherit and revert-layer. Instances come only
+ * from the static fields, and the default struct equals Auto. ToCssValue supplies the keyword text
+ * that both Serialize overloads pass to MarkupWriter along with the property name, and
+ * TryFromCssValue turns that text back into a value.
  */
 using System;
 
@@ -23,6 +24,17 @@
     public static readonly TextRenderingValue Custom5 = new TextRenderingValue(5);
     public static readonly TextRenderingValue Custom6 = new TextRenderingValue(6);
 
+    // Readable names for codes 4 to 6. They copy the fields above, so they must stay below them.
+    public static readonly TextRenderingValue Initial = Custom4;
+    public static readonly TextRenderingValue Unset = Custom5;
+    public static readonly TextRenderingValue Revert = Custom6;
+
+    /// <summary>
+    /// Has the same effect as Unset on an inherited property, but keeps its own keyword text.
+    /// </summary>
+    public static readonly TextRenderingValue Inherit = new TextRenderingValue(7);
+    public static readonly TextRenderingValue RevertLayer = new TextRenderingValue(8);
+
     public const string Name = "text-rendering";
 
     public string PropertyName => "text-rendering";
@@ -31,9 +43,9 @@
 
     public bool IsAuto => _value == 0;
     /// <summary>
-    /// True only for the three global keyword codes.
+    /// True only for the five global keyword codes.
     /// </summary>
-    public bool IsGlobalKeyword => _value >= 4 && _value <= 6;
+    public bool IsGlobalKeyword => _value >= 4 && _value <= 8;
 
     public string ToCssValue()
     {
@@ -46,7 +58,9 @@
             case 4: return "initial";
             case 5: return "unset";
             case 6: return "revert";
-            // Only a byte above 6 reaches this branch.
+            case 7: return "inherit";
+            case 8: return "revert-layer";
+            // Only a byte above 8 reaches this branch.
             default: throw new InvalidOperationException($"Invalid {nameof(TextRenderingValue)} value '{_value}'.");
         }
     }
@@ -78,7 +92,8 @@
 
     /// <summary>
     /// Matches ignoring case, e.g. "OPTIMIZESPEED" gives OptimizeSpeed. Only the four property
-    /// keywords are recognised, so "initial" and null both return null.
+    /// keywords are recognised, so "initial" and null both return null. Use TryFromCssValue to
+    /// accept the global keywords as well.
     /// </summary>
     public static TextRenderingValue? TryFromKeyword(string keyword)
     {
@@ -88,4 +103,23 @@
         if (string.Equals("geometricPrecision", keyword, StringComparison.OrdinalIgnoreCase)) return GeometricPrecision;
         return null;
     }
+
+    /// <summary>
+    /// Reads any text that ToCssValue can return, ignoring case, e.g. "UNSET" gives Unset. White
+    /// space is not trimmed, so " auto" returns null, as do unknown text and null.
+    /// </summary>
+    public static TextRenderingValue? TryFromCssValue(string text) => TryFromKeyword(text) ?? TryFromGlobalKeyword(text);
+
+    /// <summary>
+    /// Matches only the five global keywords, ignoring case.
+    /// </summary>
+    private static TextRenderingValue? TryFromGlobalKeyword(string keyword)
+    {
+        if (string.Equals("initial", keyword, StringComparison.OrdinalIgnoreCase)) return Initial;
+        if (string.Equals("unset", keyword, StringComparison.OrdinalIgnoreCase)) return Unset;
+        if (string.Equals("revert", keyword, StringComparison.OrdinalIgnoreCase)) return Revert;
+        if (string.Equals("inherit", keyword, StringComparison.OrdinalIgnoreCase)) return Inherit;
+        if (string.Equals("revert-layer", keyword, StringComparison.OrdinalIgnoreCase)) return RevertLayer;
+        return null;
+    }
 }
